Each server test in the filing tests makes its own folders in the shared test mailbox and deletes them only as its last step. If any check fails first, those "FilingTest …" folders and their messages stay on the server for good and pile up across runs, cluttering the mailbox that other tests list and search. The server tests should always remove the folders they made, whether they pass or fail. Folders a test has already deleted or renamed must not cause a second failure. No existing check may be dropped or weakened.

The server tests all follow one pattern. `FolderWithAsync` calls `mail.CreateFolderAsync("FilingTest " + tag)`, appends a message per subject, and returns the folder name. The test then works in it and finishes with one or two `DeleteFolderAsync` calls. Nothing guards those final calls. Any assertion before them throws out of the test method, the deletes never run, and the folder stays in the mailbox. The file header stresses that the mailbox is shared, and `FindSearchesOnlyTheFoldersAsked` relies on unique tags precisely because stray folders may be around. Leftovers from failed runs still grow without bound.

Take `MoveAndCopyToFolderAndPutBackByTheirNewIds` as an example. It creates "FilingTest 1a2b3c4d" and "FilingTest other 9f8e7d6c". If `Assert.Single(moved)` fails, both folders stay, together with their messages. Under the new lines, the same failure still reports the same assertion. On the way out, both folders are found among the server's folders and deleted.

A bare try/finally in every test would work. But each test would need the same block, and each block would have to know which of its folders the body had already deleted, renamed or never created. Instead I want one small helper that owns this bookkeeping: a private nested `Scratch` class that implements `IAsyncDisposable`. It wraps the test's `MailService`. Every folder made through it, or handed to its `Track` method, goes into a list. On disposal it asks `FoldersAsync()` for the folders that still exist and deletes only those. A test then opens `await using var scratch = new Scratch(mail);` right after `using var mail = Imap();`. Disposal runs in reverse order of declaration, so the scratch is cleaned up while the connection is still open.

Checking existence first, rather than catching whatever `DeleteFolderAsync` throws for a missing folder, matters on the passing path. There, every test has already deleted its folders explicitly, and the cleanup must do nothing. I don't know which exception type the service raises for a missing folder. A broad catch would also swallow real cleanup failures. One `FoldersAsync()` call per test is cheap. The comparison is by `FullName`, the same way the rename test already compares folder names against the names `CreateFolderAsync` and `RenameFolderAsync` return. So the names agree with what the server lists.

The explicit `DeleteFolderAsync` calls at the end of each test stay. They are part of what the tests check: the rename test asserts with `DoesNotContain` that a deleted folder is gone. Removing them would loosen that. So the scratch is a safety net only. On success it finds none of its folders left and deletes nothing.

`FolderWithAsync` now takes the `Scratch` instead of the bare service. It creates the folder through `scratch.CreateFolderAsync`, which records the name immediately. Only then does it append through `scratch.Mail`. If an append fails partway, the half-filled folder is still cleaned up. The helper's `CreateFolderAsync` applies the null-forgiving operator once and returns a plain string. The existing `other!` and `renamed!` uses in the tests stay valid, because `!` on a non-nullable string is harmless. I leave them as they are to keep the test bodies unchanged.

`MoveAndCopyToFolderAndPutBackByTheirNewIds` creates its second folder through `scratch.CreateFolderAsync` too, so both folders are covered. `DeleteGoesToTrashComesBackAndFromTrashIsForGood`, `ReadUnreadFlagAndMarkAllRead` and `FindSearchesOnlyTheFoldersAsked` only change how they call `FolderWithAsync`. The find test makes two folders through the same scratch.

The rename test is the one with an edge case. After `RenameFolderAsync`, the tracked name no longer exists, and the folder lives on under the new name. If the listing assertion after the rename failed, that renamed folder would leak. So the returned name is passed through `scratch.Track`. The scratch then knows both names. At disposal the old one is absent from the server's list and is skipped. The new one is deleted only if the test never reached its own `DeleteFolderAsync(renamed!)`.

Two tests are left out on purpose. `NewMailFromABlockedSenderGoesToTrash` creates no folder. It works in the Inbox and in the trash, which are not the test's to delete. `LocalJunkMarkAllReadAndFoldersThatStay` runs against Local Folders, not the shared server. The settings test touches no mailbox at all.

One limitation is worth knowing. If the failure was the connection itself dropping, `FoldersAsync()` inside the disposal can throw too. Its exception would then replace the original one in the test report. I accept that. A broken connection would have made the explicit deletes fail in the same way, and in the common case a failed assertion leaves the connection healthy. The header comment says each server test deletes its folders at the end. That stays true, but I extend it to say a `Scratch` removes whatever is left when a test fails first. Otherwise the comment would understate how cleanup works.

No check is removed or weakened. Every `Assert` line keeps its values. The only change a run can notice is that a failing server test no longer leaves "FilingTest …" folders behind, and that each server test using a `Scratch` makes one extra folder listing at its end.

@@ -2,7 +2,8 @@
  * Exercises mail filing against the test account's IMAP server and against Local Folders, plus
  * saving of settings. Each server test makes its own uniquely named folders with FolderWithAsync,
  * works in them through MailService, and deletes them at the end, because other tests share the
- * same mailbox. Messages are found again by subject or Message-ID, since moving or copying gives
+ * same mailbox; a Scratch deletes whatever is still there when a test fails before its own
+ * cleanup. Messages are found again by subject or Message-ID, since moving or copying gives
  * them new uids. The last test fills every control of the options dialog and checks that Settings
  * saves each value.
  */
@@ -24,16 +25,45 @@
     /// </summary>
     static MailService Imap() => new(TestData.Account(Me));
 
-    /// <summary>A new folder of the test's own holding messages with these subjects.</summary>
-    static async Task<(string Folder, List<string> Subjects)> FolderWithAsync(MailService mail, params string[] names)
+    /// <summary>
+    /// The folders a test makes on the server, deleted when the test ends even if a check failed
+    /// first, so a failing run leaves nothing behind in the shared mailbox. Folders the test has
+    /// already deleted (or renamed away) are no longer listed and are skipped.
+    /// </summary>
+    sealed class Scratch(MailService mail) : IAsyncDisposable
+    {
+        readonly List<string> folders = [];
+
+        public MailService Mail => mail;
+
+        /// <summary>Notes a folder for deletion at the end and gives its name back.</summary>
+        public string Track(string folder)
+        {
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Makes a folder on the server and notes it at once.</summary>
+        public async Task<string> CreateFolderAsync(string name) => Track((await mail.CreateFolderAsync(name))!);
+
+        public async ValueTask DisposeAsync()
+        {
+            var left = (await mail.FoldersAsync()).Select(f => f.FullName).ToHashSet();
+            foreach (var folder in folders.Where(f => left.Contains(f))) await mail.DeleteFolderAsync(folder);
+        }
+    }
+
+    /// <summary>A new folder of the test's own holding messages with these subjects, noted in the
+    /// scratch so it goes away even when the test fails.</summary>
+    static async Task<(string Folder, List<string> Subjects)> FolderWithAsync(Scratch scratch, params string[] names)
     {
         // The tag goes into the folder name and every subject, making both unique in the shared
         // mailbox.
         var tag = Guid.NewGuid().ToString("N")[..8];
-        var folder = await mail.CreateFolderAsync("FilingTest " + tag);
+        var folder = await scratch.CreateFolderAsync("FilingTest " + tag);
         var subjects = names.Select(n => n + " " + tag).ToList();
-        foreach (var s in subjects) await mail.AppendAsync(folder!, TestData.Message("friend@example.test", s), false);
-        return (folder!, subjects);
+        foreach (var s in subjects) await scratch.Mail.AppendAsync(folder, TestData.Message("friend@example.test", s), false);
+        return (folder, subjects);
     }
 
     /// <summary>
@@ -46,8 +76,9 @@
     public async Task MoveAndCopyToFolderAndPutBackByTheirNewIds()
     {
         using var mail = Imap();
-        var (folder, s) = await FolderWithAsync(mail, "Move me", "Copy me");
-        var other = await mail.CreateFolderAsync("FilingTest other " + Guid.NewGuid().ToString("N")[..8]);
+        await using var scratch = new Scratch(mail);
+        var (folder, s) = await FolderWithAsync(scratch, "Move me", "Copy me");
+        var other = await scratch.CreateFolderAsync("FilingTest other " + Guid.NewGuid().ToString("N")[..8]);
         // MoveToAsync returns the uids the messages got in the target folder, one per message
         // moved.
         var moved = await mail.MoveToAsync(folder, [(await LineAsync(mail, folder, s[0])).Uid], other!);
@@ -67,7 +98,8 @@
     public async Task DeleteGoesToTrashComesBackAndFromTrashIsForGood()
     {
         using var mail = Imap();
-        var (folder, s) = await FolderWithAsync(mail, "Delete me", "And me", "Me too");
+        await using var scratch = new Scratch(mail);
+        var (folder, s) = await FolderWithAsync(scratch, "Delete me", "And me", "Me too");
         var line = await LineAsync(mail, folder, s[0]);
         // Delete returns the trash folder's name and the message's uid there, which FindByIdAsync
         // confirms by Message-ID.
@@ -97,7 +129,8 @@
     public async Task ReadUnreadFlagAndMarkAllRead()
     {
         using var mail = Imap();
-        var (folder, s) = await FolderWithAsync(mail, "First", "Second", "Third");
+        await using var scratch = new Scratch(mail);
+        var (folder, s) = await FolderWithAsync(scratch, "First", "Second", "Third");
         var first = await LineAsync(mail, folder, s[0]);
         // Fetching ahead leaves a message unread.
         await mail.GetAsync(folder, first.Uid, markRead: false);
@@ -120,8 +153,9 @@
     public async Task FindSearchesOnlyTheFoldersAsked()
     {
         using var mail = Imap();
-        var (folder, s) = await FolderWithAsync(mail, "Needle in here");
-        var (elsewhere, s2) = await FolderWithAsync(mail, "Needle over there");
+        await using var scratch = new Scratch(mail);
+        var (folder, s) = await FolderWithAsync(scratch, "Needle in here");
+        var (elsewhere, s2) = await FolderWithAsync(scratch, "Needle over there");
         // The last word of a subject is the unique tag, so only one folder can match it.
         var word = s[0].Split(' ').Last();
         Assert.Equal([(folder, s[0])], (await mail.SearchAsync(word, [folder])).Select(f => (f.Folder, f.Msg.Subject)));
@@ -150,9 +184,11 @@
     public async Task FolderIsMadeRenamedAndDeletedWhileOpenThenTheInboxStillLists()
     {
         using var mail = Imap();
-        var (folder, s) = await FolderWithAsync(mail, "Kept");
-        // The rename returns the new full name, and the messages come with it.
-        var renamed = await mail.RenameFolderAsync(folder, "FilingTest renamed " + Guid.NewGuid().ToString("N")[..8]);
+        await using var scratch = new Scratch(mail);
+        var (folder, s) = await FolderWithAsync(scratch, "Kept");
+        // The rename returns the new full name, and the messages come with it. The new name is
+        // noted too, so the folder is cleaned up if a check below fails.
+        var renamed = scratch.Track((await mail.RenameFolderAsync(folder, "FilingTest renamed " + Guid.NewGuid().ToString("N")[..8]))!);
         Assert.Equal(s, (await mail.ListAsync(renamed!, 50)).Messages.Select(l => l.Subject));
         Assert.DoesNotContain(await mail.FoldersAsync(), f => f.FullName == folder);
         await mail.DeleteFolderAsync(renamed!);
